Pressing stop during a continuous run brings the continue button back at once. But until the current result finishes, that button only answers with the wait tip, so a stop pressed by mistake cannot be taken back and the run ends. Let the player withdraw a pending stop by pressing continue during that spin, with a short confirmation tip, so the run carries on. Continue should otherwise behave as before.

The stop button does not interrupt anything. OnbtnStopClicked sets needStop, shows the continue button and hides the stop button, and the flag then waits for the next continuous request. The screen therefore offers continue while the spin is still playing, yet OnbtnContinueClicked begins by testing isPlaying and answers "请等待转盘结束". The player sees a button that looks like the way back but cannot act on it. Once the result finishes, the pending stop goes out with the following request, so the only chance to change one's mind falls in the period when input is refused.

The stop has not been sent at that point, so withdrawing it is purely local: clear needStop and put the stop button back in place of continue. I do not want to send a request from this branch. The running sequence should already issue the next one when it finishes, and a second request would probably overlap it. Simply dropping the isPlaying guard would cause exactly that, because the normal path ends in a new request. A separate branch ahead of the guard keeps the two meanings of the button apart, and the existing wait tip still covers every other press during a spin.

The condition needs more than isPlaying and needStop. A pending stop could survive a run that ended for another reason, such as a positive stop code in the reward, and the player could then start a single spin with the flag still set. Pressing continue there must not show the stop button for a run that does not exist. So I also require the current reward to have keep equal to 1 and stop equal to 0, which describes a continuous run that is expected to go on. The reward fields are only read once isPlaying and needStop are both true, so a press before any spin never touches them.

Take a continuous spin with isPlaying true, keep 1, stop 0 and needStop true. Today, pressing continue shows the wait tip and needStop stays true. With the new branch, needStop becomes false, continue is hidden, stop is shown again and the tip reads "已取消停止". Now take a single spin with keep 0 and needStop left over as true: the press gives the wait tip both today and afterwards. When isPlaying is false, the branch is skipped and the button goes down its usual path.

The comments on needStop and isPlaying have to follow, since one says only the next request clears the flag and the other says continue always refuses input during a spin. A test should pin that withdrawing sends nothing by itself, that the next continuous request then carries 0 as its second argument, that pressing stop again after a withdrawal sets the flag once more, and that the leftover flag in a single spin leaves the buttons alone. The value carried by the next request depends on the code that sends it, so that is worth checking in a running screen.

@@ -89,13 +89,14 @@
         private int curRemainingItem;
         /// <summary>
         /// Set by the stop button and cleared when the next continuous request goes out, so a stop
-        /// takes effect on the following request rather than interrupting the current spin.
+        /// takes effect on the following request rather than interrupting the current spin. Until
+        /// that request goes out, the continue button can withdraw the stop.
         /// </summary>
         private bool needStop;
         /// <summary>
         /// True from the start of IEPlay until the result finishes; the back, once, continue and
-        /// coin buttons refuse input while it is set, and IEPlay exits at once if it is already
-        /// set.
+        /// coin buttons refuse input while it is set, except that continue may still withdraw a
+        /// pending stop, and IEPlay exits at once if it is already set.
         /// </summary>
         private bool isPlaying;
 
@@ -623,6 +624,18 @@
 
         void OnbtnContinueClicked()
         {
+            // During a continuous spin with a pending stop, this press only withdraws the stop; the
+            // running spin sends the next request itself, so none is sent here. The keep and stop
+            // checks rule out a flag left over from an earlier run.
+            DualDanTurntableReward turntableReward = Singleton<DualDanTurntableMgr>.Instance.turntableReward;
+            if (isPlaying && needStop && turntableReward.keep == 1 && turntableReward.stop == 0)
+            {
+                needStop = false;
+                m_ui_btn_continue_UISoundButton.gameObject.SetActiveEx(false);
+                m_ui_btn_stop_UISoundButton.gameObject.SetActiveEx(true);
+                GameCommon.ShowTips("已取消停止");
+                return;
+            }
             if (isPlaying)
             {
                 GameCommon.ShowTips("请等待转盘结束");
@@ -636,7 +649,8 @@
         void OnbtnStopClicked()
         {
             // Does not halt the current spin; it flags the next continuous request to carry the
-            // stop and puts the continue button back.
+            // stop and puts the continue button back, which can withdraw the stop while the
+            // current spin is still playing.
             needStop = true;
             m_ui_btn_continue_UISoundButton.gameObject.SetActiveEx(true);
             m_ui_btn_stop_UISoundButton.gameObject.SetActiveEx(false);
